In the portrait picker, choosing a new portrait always takes two steps: tap an entry, then press the separate confirm button. Tapping the entry that is already marked should confirm it straight away. A confirmed pick should not stay marked the next time the picker opens.

SelectIcon hides every mark, then checks the tapped entry against its lock. Type 2 entries need a player level of at least Data, and type 3 entries need a VIP level of at least Data. If the entry passes, the handler stores int.Parse(go.name) in iconId and shows that entry's mark. Tapping the same entry again runs the same loop and ends in the same state, so the second tap does nothing useful. OnSureBtn sends CG_PLAYER_UPDATE_ICON only when iconId is not 0 and then hides the panel. It never clears iconId or the marks. After a confirm, the next opening still shows the old mark, and pressing confirm without picking sends the same id again.

I want a second tap on the marked entry to confirm the pick. The check goes at the top of SelectIcon. It applies only when iconId is not 0, go.name equals iconId.ToString(), and the tapped entry's mark is active. In that case the handler calls OnSureBtn and returns. Checking the mark, and not just the stored id, means the shortcut fires only while the pick is visibly marked. Going through OnSureBtn keeps one path for sending the request and closing the panel. I prefer this to a timed double-tap, which would need timing state and would feel less predictable in NGUI click handling.

For this to work, a confirmed pick must not linger. Otherwise, after reopening, one tap on the old entry would resend it without any visible new choice. OnSureBtn therefore calls a small helper that sets iconId back to 0 and hides every mark in listPlayerIcon, then closes the panel. Closing through the mask still keeps the pick, as it does today. Nothing outside this panel touches iconId or the marks, so no caller changes.

Example: the player taps entry "5". iconId becomes 5 and the mark shows, the same as before. A second tap on "5" currently changes nothing. With the change it sends CG_PLAYER_UPDATE_ICON(5), clears the marks, resets iconId to 0 and closes the picker. If the player then reopens the picker and presses confirm without picking, the current code resends 5, while the new code sends nothing. Tapping a locked entry still only shows the tooltip, because a locked entry never becomes the marked pick. A test should check that a first tap never sends, that a second tap on the marked entry sends exactly once, and that iconId is 0 after a confirm.

@@ -457,12 +457,23 @@
 	/// </summary>
 	private void OnSureBtn(GameObject go) {
 		// Sends the update request only when a portrait passed the checks in SelectIcon; the
-		// picker is closed in both cases.
+		// picker is closed in both cases, and the pick is cleared so the next opening starts
+		// without a mark.
 		if(iconId != 0) {
 			PlayerModel.Instance.CG_PLAYER_UPDATE_ICON(iconId);
-			changeIconPanel.gameObject.SetActive(false);
-		} else {
-			changeIconPanel.gameObject.SetActive(false);
+		}
+		ClearIconSelection();
+		changeIconPanel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Forgets the picked portrait and hides every mark in the grid.
+	/// </summary>
+	private void ClearIconSelection() {
+		iconId = 0;
+		var etory = listPlayerIcon.GetEnumerator();
+		while(etory.MoveNext()) {
+			etory.Current.Value.mark.gameObject.SetActive(false);
 		}
 	}
 
@@ -525,6 +536,11 @@
 	/// </summary>
 	private void SelectIcon(GameObject go) {
 		var _item = go.GetComponent<playerIconItem>();
+		// Tapping the entry that already carries the mark confirms it, as the confirm button does.
+		if(iconId != 0 && go.name == iconId.ToString() && _item.mark.gameObject.activeSelf) {
+			OnSureBtn(go);
+			return;
+		}
 		int lv = GlobalData.PlayerVo.Level;
 		int viplv = GlobalData.VipMng.CurrentVipLevel;
 		// Clears every mark, then checks the lock of the tapped entry: type 2 needs a player level
